The search box in the viewer toolbar can only search backwards with the mouse. In the text box, Enter always searches forwards, and there is no keyboard way to go to the previous match. Holding Shift with Enter still searches forwards. The usual find keys, F3 and Shift+F3, do nothing. Users who type a search term expect to step through matches in both directions without leaving the keyboard.

Shift+Enter and Shift+F3 should search backwards, and F3 should search forwards, all with the current case and whole-word options. The hosting toolbar or form should also be able to start the next or previous search from its own shortcuts, with the same rules the buttons follow.

Today the text box has a single keyboard hook, CustomSearchField_KeyPress, attached to its KeyPress event. It watches for two characters. For '\r' it calls nextPageButton.PerformClick and sets Handled. For Escape it calls cancelButton.PerformClick. Nothing in the handler looks at modifier keys, so Shift+Enter reaches the same '\r' branch and searches forwards. Searching backwards is possible only by clicking previousPageButton, whose Click lambda forwards the text and the popup's IsCaseSensitive and WholeWordOnly flags to customToolbar.SearchPrevious. The header comment describes exactly this: Enter clicks next and Escape clicks clear.

Shift+Enter already arrives as '\r' in KeyPress, because the character does not change with Shift. KeyPressEventArgs carries no modifier state, so the branch has to read Control.ModifierKeys and pick previous or next from it. F3 is different. It is a non-character key, produces no WM_CHAR and never reaches KeyPress, so it needs a KeyDown handler on the text box. That handler can read e.KeyCode and e.Shift directly.

For the actual search I keep going through PerformClick on the two buttons rather than calling customToolbar.SearchNext or SearchPrevious directly. The existing Enter path already works this way, and it brings three guards for free. First, the buttons are disabled while the text is empty, because the constructor disables them and searchTextBox_TextChanged sets their Enabled to hasText, and PerformClick on a disabled button does nothing. Second, the click handlers already return early when customToolbar is null. Third, the option flags are read at click time in one place for each direction. Calling the toolbar directly would duplicate those checks and could diverge from them later.

The host should also be able to trigger a search, for example from a form-level F3 while focus is elsewhere. So I expose two small public methods, FindNext and FindPrevious, each of which performs the click on the matching button. I name them this way on purpose so they are not confused with the toolbar's own SearchNext and SearchPrevious, which take the text and flags as arguments. Both keyboard paths then route through these methods. That gives one point where "search forwards" and "search backwards" are defined for the control. The existing name CustomSearchField_KeyPress stays, and so do SelectSearchField and ResetSearch.

Here are two concrete examples. With "pdf" typed and Shift+Enter pressed, the present code takes the '\r' branch and clicks next, which calls customToolbar.SearchNext("pdf", caseFlag, wholeWordFlag). That moves in the wrong direction. Under the new branch, ModifierKeys contains Shift, so FindPrevious clicks previousPageButton and the toolbar gets SearchPrevious("pdf", caseFlag, wholeWordFlag). With the same text and F3 pressed, the present code has no KeyDown handler, so the key is simply not handled by the search field. With the new handler, e.KeyCode is Keys.F3 and e.Shift is false, so FindNext leads to SearchNext("pdf", …). Plain Enter keeps producing SearchNext exactly as today.

Now the edge cases. With an empty text box, F3 and Shift+F3 reach buttons that are disabled, so no search runs. I still mark the key Handled and set SuppressKeyPress, so F3 consistently belongs to the search box while it has focus. The Enter branch already behaves the same way for empty text, since it sets Handled even when the click is ignored. Escape is untouched and still clears the text through cancelButton.

A button that is not visible also ignores PerformClick, and that matters for the public methods. If the whole field is hidden, FindNext and FindPrevious do nothing, which is the same as what a user could do by clicking. I document this on the methods so a host does not expect them to search through a hidden field. That contrasts with ResetSearch, which deliberately bypasses the button so it works while hidden.

Clicking through PerformClick does not move focus to the buttons, so the Enter and Leave handlers that swap hover images are not triggered. The text box keeps focus and the user can keep pressing F3 or Shift+Enter repeatedly. The image state of the buttons is unaffected by keyboard searches, exactly as it is for the existing Enter path today.

Beyond the two handlers and the public methods, a few other places need changing. The KeyDown subscription has to be added next to the KeyPress one in InitializeComponent. The file header comment has to list the new keys, since it currently states that Enter clicks next and Escape clicks clear and nothing else. The summary on CustomSearchField_KeyPress also needs to mention that Shift selects the previous direction. The comment on the InitializeComponent summary about which handlers are lambdas stays true, because the new handler is a named method.

A test should cover several things. Shift+Enter with text present should call SearchPrevious with the current flags, and plain Enter should still call SearchNext. F3 and Shift+F3 should map to SearchNext and SearchPrevious. With an empty box, none of these keys should reach the toolbar. FindNext and FindPrevious should behave like the button clicks, including doing nothing when no CustomToolbar parent was found on Load.

@@ -1,8 +1,10 @@
 /*
  * A bordered search box for a toolbar: a borderless text box with a search or clear icon on its
  * left and previous, next and options buttons on its right. Typing text swaps the search icon for
- * the clear icon and enables previous and next. In the text box, Enter clicks next and Escape
- * clicks clear. Previous and next pass the text, plus the case and whole-word flags from a popup
+ * the clear icon and enables previous and next. In the text box, Enter or F3 clicks next,
+ * Shift+Enter or Shift+F3 clicks previous, and Escape clicks clear. The host can trigger the
+ * same searches with FindNext and FindPrevious. Previous and next pass the text, plus the case
+ * and whole-word flags from a popup
  * options form, to the parent toolbar's SearchPrevious or SearchNext. The toolbar and the popup
  * are both looked up or created in the Load handler. Mouse, focus and enabled events swap each
  * button's image between its default, hover and disabled resources.
@@ -136,6 +138,24 @@
         }
 
         /// <summary>
+        /// Searches forwards exactly as clicking the next button does. Nothing happens while the
+        /// text box is empty or the field is hidden, because the button ignores the click then.
+        /// </summary>
+        public void FindNext()
+        {
+            this.nextPageButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Searches backwards exactly as clicking the previous button does. Nothing happens while
+        /// the text box is empty or the field is hidden, because the button ignores the click then.
+        /// </summary>
+        public void FindPrevious()
+        {
+            this.previousPageButton.PerformClick();
+        }
+
+        /// <summary>
         /// Width - 1 and Height - 1 are needed because a one-pixel pen draws one pixel past the
         /// given size: at 280x29 the border runs from (0,0) to (279,28), inside the control.
         /// </summary>
@@ -361,16 +381,24 @@
         }
 
         /// <summary>
-        /// Attached to the text box's KeyPress. Enter and Escape go through PerformClick, so they
-        /// follow the same path as clicking next or clear. Handled stops the text box from
-        /// processing the key itself.
+        /// Attached to the text box's KeyPress. Enter, Shift+Enter and Escape go through
+        /// PerformClick, so they follow the same path as clicking next, previous or clear. Handled
+        /// stops the text box from processing the key itself.
         /// </summary>
         private void CustomSearchField_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Invokes nextPageButton_Click when enter key is pressed inside the searchField
+            // Enter searches forwards and Shift+Enter backwards; the character is '\r' in both
+            // cases, so the Shift state is read from ModifierKeys
             if (e.KeyChar == '\r')
             {
-                nextPageButton.PerformClick();
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    FindPrevious();
+                }
+                else
+                {
+                    FindNext();
+                }
                 e.Handled = true;
             }
 
@@ -379,6 +407,28 @@
             {
                 cancelButton.PerformClick();
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Attached to the text box's KeyDown. F3 produces no character and never reaches
+        /// KeyPress, so it is read here: F3 clicks next and Shift+F3 clicks previous.
+        /// SuppressKeyPress keeps the key from being processed any further.
+        /// </summary>
+        private void CustomSearchField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                if (e.Shift)
+                {
+                    FindPrevious();
+                }
+                else
+                {
+                    FindNext();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -461,6 +511,7 @@
             this.searchTextBox.TabIndex = 1;
             this.searchTextBox.TextChanged += this.searchTextBox_TextChanged;
             this.searchTextBox.KeyPress += CustomSearchField_KeyPress;
+            this.searchTextBox.KeyDown += CustomSearchField_KeyDown;
             //
             // customSeparator1
             //
